Loading an operation-check file goes wrong when it contains a frame whose HD is 0. The scan treats that frame as cut off, drops what follows and finds no more cycles, so later data is restored under the wrong cycle or not at all. Frames too short to hold an HD take bytes from the next frame, which can invent cycles or commands. Only a frame really cut off by the end of the data should count as incomplete. Frames with a zero or missing HD should be stepped over and not saved. Scanning large files should also stop copying the whole chunk for every frame.

The scan and the restore both depend on TryAnalyzeCommandFrame to say where one frame ends and the next begins. At present it returns an int with two meanings: the frame's full length when the frame is there, or the number of bytes left when it is not. Nothing in the return value says which of the two it is, so AnalyzeFile infers it from HdCmd being 0.

That inference is the fault. HdCmd is also 0 when a complete frame carries the bytes 00 00 after BC. In that case AnalyzeFile copies just that frame into remFrame and breaks out of the inner loop. Everything after it in the buffer is discarded, because the Take(result) call takes the frame's own length and not the rest of the data.

It does not recover in the next chunk either. The saved frame goes to the front of the next buffer, is read again as HD 0, is saved again, and the loop breaks at position 0. Each later chunk repeats this, so one such frame ends cycle detection for the rest of the file, however large the file is. GetOperationCmds treats the same frame quite differently: it advances by the returned length and simply does not store it. The two readers of one format disagree, and the tolerant one is clearly right.

Take a 38-byte file: a 12-byte clock frame at offset 0, then 05 01 02 00 00, then an ordinary 9-byte frame, then another 12-byte clock frame at offset 26. Today the first clock frame is recorded, the frame at 12 gives a result of 5 with HdCmd 0, and the scan is over with TotalCycle at 1. Since a cycle runs to the next one or to the end of the file, the second clock frame and whatever follows it land in cycle 1 under cycle 1's date. With a separate completeness answer, the scan moves from 12 to 17 to 26 and records both cycles.

There is a second way to get a wrong HD. The code checks that 3 + BC bytes remain, then always reads offsets 3 and 4. With BC 0 or 1, one or both of those bytes belong to the following frame. For 05 01 01 7F followed by a frame starting with 02, HdCmd becomes 0x7F02, so GetOperationCmds stores a one-byte command for address 5. If the same four bytes are the last in the buffer, the remLen <= 4 test rejects them and nothing is stored. The outcome hangs on the neighbour. Worse, if the borrowed bytes happen to equal the clock code, the scan opens a cycle that does not exist.

I therefore make the method return a bool that means one thing: the whole frame is inside the valid bytes. The length moves to a FrameLength property on OperationalCommandModel, computed from BC, and HD is decoded only when BC is at least 2. A complete short frame then has HdCmd 0, like a frame with a real zero HD, and the existing HdCmd != 0 test in GetOperationCmds drops both. For 05 01 01 7F, that means it is stepped over wherever it stands.

A smaller repair would be to keep the int and have AnalyzeFile compare result with Bc + 3 whenever HdCmd is 0. That leaves every caller with the job of decoding the return value, and it misbehaves at the tail: the early exit for four bytes or fewer leaves Bc at 0, so three leftover bytes would pass as a complete frame. Answering the question inside the method, where the lengths are known, avoids that trap.

The header test must change along with it. The present limit of five bytes assumes every frame has an HD, which is exactly what a short frame breaks. Three bytes are enough to read BC, and BC then says how many more are needed. A tail of one or two bytes is incomplete, a tail of 05 01 00 is a complete empty frame, and a tail of 05 01 02 00 is still incomplete because five bytes are needed.

AnalyzeFile has a cost problem in the same loop. It calls buffer.ToArray() for each frame, so it copies the entire List of up to 512 KiB plus the carried bytes just to look at a handful of them. With 20-byte frames, one full chunk holds about 26,000 frames, which comes to more than 13 GB of copying for half a megabyte of input. As the loop needs rewriting for the carry-over anyway, I decode in place from one byte array and pass the count of valid bytes along with it.

The array has room for one chunk plus one maximum frame. BC is a single byte, so a frame is never longer than 258 bytes, and what is carried over is always shorter than a whole frame; a read at offset bufLength therefore always fits. Array.Copy is safe when source and destination overlap, so moving the tail to the front needs no second buffer. BinaryReader.Read may return fewer bytes than asked for, which does no harm: whatever is unfinished waits for the next pass, and a return of 0 ends the loop.

The recorded offsets have to stay file positions. I keep readFileIndex as the position of the buffer's first byte and advance it by the number of bytes consumed. If the first 524288 bytes end with four bytes of an unfinished frame, scanning stops at 524284, those four bytes move to the front, and readFileIndex becomes 524284. The present arithmetic gives the same value for a frame that is really cut off, so files without zero or short HD frames should keep the same cycle list. The frame walk goes into its own method, which leaves AnalyzeFile with only the reading and carrying.

When a single cycle is loaded, the clock frame is read back using its recorded length. That code currently ignores whether the frame was complete; it can now return false if the bytes are no longer all there, for instance because the file was shortened after the scan. That matches the rule already in place there that an unreadable cycle is reported as unavailable. Elsewhere the public surface only grows, with three constants and two properties on the model.

MonitorInfo restores from cycle 1 to TotalCycle, and only when TotalCycle is above 0. Its calls stay as they are, but an affected file can now give more cycles, with frames moved to the cycle they belong to, or fewer where a borrowed HD had invented one. The Linq import seems to serve only the Skip and ToList calls in the old loop, so I drop it; the compiler will confirm that.

Tests should pin down the 38-byte file above with a count of 2, and a file that opens with a zero-HD frame, which today yields no cycles at all. I also want a short frame followed by bytes equal to the clock code, which must not open a cycle, and a clock frame split across the 524288-byte boundary, whose cycle must still restore with the right date. Last, a file with an unfinished final frame should keep all earlier cycles and save nothing for that tail.

@@ -3,7 +3,9 @@
  * address, destination address, byte count and that many command bytes. LoadFile scans the file
  * once and records the file offset and length of every frame whose HD command equals CLOCK_COMMAND
  * read as hex. Each such frame opens one cycle that runs to the next one or to the end of the
- * file. RestoreTxRxData then re-opens the file per cycle using those offsets, decodes the cycle's
+ * file. A frame whose HD is 0, or that is too short to hold one, opens no cycle and is stepped
+ * over; only a frame cut off at the end of the file is left unread. RestoreTxRxData then
+ * re-opens the file per cycle using those offsets, decodes the cycle's
  * date from the clock frame, groups the other frames by source address and saves them in batches
  * through TxRxData. LoadFile must therefore run before TotalCycle or RestoreTxRxData give useful
  * results.
@@ -11,7 +13,6 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 using Microsoft.VisualBasic;
@@ -28,7 +29,7 @@
         /// </summary>
         public static readonly string CLOCK_COMMAND = AtConvert.NumStringYen("11");
         /// <summary>
-        /// Chunk size in KiB; AnalyzeFile reads 512 * 1024 = 524288 bytes per pass.
+        /// Chunk size in KiB; AnalyzeFile reads at most 512 * 1024 = 524288 bytes per pass.
         /// </summary>
         public const int UNIT_WRITE_SIZE = 512;
 
@@ -89,6 +90,21 @@
                 CMD = 4     // コマンド
             }
 
+            /// <summary>
+            /// ヘッダ（SA, DA, BC）のバイト数。BCはヘッダの後に続くバイト数を表す
+            /// </summary>
+            public const int HEADER_LENGTH = 3;
+
+            /// <summary>
+            /// HDコマンドのバイト数
+            /// </summary>
+            public const int HD_LENGTH = 2;
+
+            /// <summary>
+            /// 通信フレームの最大長。BCは1バイトなので 3 + 255 = 258 を超えない
+            /// </summary>
+            public const int MAX_FRAME_LENGTH = HEADER_LENGTH + byte.MaxValue;
+
             private int m_Sa;
             public int Sa { get => m_Sa; set => m_Sa = value; }
 
@@ -112,6 +128,16 @@
                 HdCmd = 0;
                 Command = "";
             }
+
+            /// <summary>
+            /// 通信フレーム全体の長さ（ヘッダ + BC）
+            /// </summary>
+            public int FrameLength { get => HEADER_LENGTH + Bc; }
+
+            /// <summary>
+            /// HDコマンドを格納できる長さがあるならtrue、短すぎるならfalse
+            /// </summary>
+            public bool HasHdCmd { get => Bc >= HD_LENGTH; }
         }
 
         /// <summary>
@@ -155,63 +181,29 @@
             {
                 try
                 {
-                    // データを格納するバッファ
-                    var buffer = new List<byte>();
-
-                    // 1サイクルを超えた場合のコマンドの一時退避（次ファイル読み込み時先頭のバッファにつける）
-                    var remFrame = new List<byte>();
-
-                    // 512kBずつファイルデータの終わりまで読み込み
-                    while (br.BaseStream.Position < br.BaseStream.Length)
+                    // 前回の読み残し（1フレーム未満）と1チャンク分のデータを格納するバッファ
+                    byte[] buffer = new byte[OperationalCommandModel.MAX_FRAME_LENGTH + UNIT_WRITE_SIZE * 1024];
+
+                    // バッファ中の有効なバイト数
+                    int bufLength = 0;
+                    int readLength;
+
+                    // 最大512kBずつファイルデータの終わりまで読み込み
+                    while ((readLength = br.Read(buffer, bufLength, UNIT_WRITE_SIZE * 1024)) > 0)
                     {
-                        int bufPosition = 0;
-                        // ReadBytes returns fewer bytes on the last pass, so the final chunk may
-                        // be shorter than 524288.
-                        byte[] ba = br.ReadBytes(UNIT_WRITE_SIZE * 1024);
-
-                        buffer.Clear();
-                        // Bytes of a frame cut off at the end of the previous chunk go first, so
-                        // that frame is parsed whole in this pass.
-                        buffer.AddRange(remFrame);
-                        buffer.AddRange(ba.ToList());
-                        remFrame.Clear();
-
-                        while (bufPosition < buffer.Count)
-                        {
-                            // 先頭の通信フレームを切り出し
-                            var result = TryAnalyzeCommandFrame(bufPosition, buffer.ToArray(), true, out var operationalCmdModel);
-
-                            // 次の通信フレームの一部がバッファの終わりにある場合は、保存してループ脱出、次ファイル読み込み時の先頭に付ける
-                            if (operationalCmdModel.HdCmd == 0)
-                            {
-                                // HdCmd stays 0 when TryAnalyzeCommandFrame found fewer bytes than
-                                // the frame needs; result is then the remaining length, which is
-                                // carried into the next chunk.
-                                remFrame = buffer.Skip(bufPosition).Take(result).ToList();
-                                break;
-                            }
-
-                            //  タイマモニタコマンドならここまでを1動作確認サイクルとしてインデックスと長さを記録
-                            if (operationalCmdModel.HdCmd == clockMonCode)
-                            {
-                                // Offsets are file positions: readFileIndex, advanced after each
-                                // pass by the buffer length minus the carried bytes, is where this
-                                // buffer starts in the file. Example: a full 524288-byte chunk
-                                // ending in a 4-byte partial frame advances it to 524284, where
-                                // those 4 carried bytes start.
-                                this.CycleInfoList.Add(new OperationCycleInfo()
-                                {
-                                    CycleStartIndex = readFileIndex + bufPosition,
-                                    ClockMonitorLen = result,
-                                });
-                            }
-
-                            // 次のコマンドへ
-                            bufPosition += result;
-                        }
-
-                        // 全コマンドフレームをバッファから取得できた留守は、論理ファイル上のコマンドフレームの開始位置として加算する。
-                        readFileIndex += buffer.Count - remFrame.Count;
+                        bufLength += readLength;
+
+                        // 揃っている通信フレームをすべて調べる
+                        int bufPosition = ScanCommandFrames(buffer, bufLength, readFileIndex, clockMonCode);
+
+                        // 終わりで途切れた通信フレームはバッファの先頭に移し、次の読み込みで続きを付ける
+                        bufLength -= bufPosition;
+                        Array.Copy(buffer, bufPosition, buffer, 0, bufLength);
+
+                        // readFileIndex is always the file position of buffer[0]. Example: a first
+                        // read of 524288 bytes ending in a 4-byte partial frame advances it to
+                        // 524284, where those 4 carried bytes start.
+                        readFileIndex += bufPosition;
                     }
 
                     return;
@@ -226,39 +218,73 @@
         }
 
         /// <summary>
+        /// バッファ中の揃っている通信フレームを順に調べ、動作確認サイクルの開始位置を記録する
+        /// </summary>
+        /// <param name="ba">解析対象バイナリ</param>
+        /// <param name="length">解析対象バイナリの有効なバイト数</param>
+        /// <param name="fileIndex">解析対象バイナリの先頭のファイル上の位置</param>
+        /// <param name="clockMonCode">サイクルの開始を示すHDコマンド</param>
+        /// <returns>終わりで途切れた通信フレームの位置、すべて揃っている場合はlength</returns>
+        private int ScanCommandFrames(byte[] ba, int length, long fileIndex, int clockMonCode)
+        {
+            int pos = 0;
+            while (TryAnalyzeCommandFrame(pos, ba, length, true, out var operationalCmdModel))
+            {
+                //  タイマモニタコマンドなら動作確認サイクルの開始としてインデックスと長さを記録
+                if (operationalCmdModel.HdCmd == clockMonCode)
+                {
+                    this.CycleInfoList.Add(new OperationCycleInfo()
+                    {
+                        CycleStartIndex = fileIndex + pos,
+                        ClockMonitorLen = operationalCmdModel.FrameLength,
+                    });
+                }
+
+                // 次のコマンドへ（HDコマンドが0、または無い通信フレームも読み飛ばして続ける）
+                pos += operationalCmdModel.FrameLength;
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// 抽出した通信フレームを解析する
         /// </summary>
         /// <param name="pos">調査開始位置</param>
         /// <param name="ba">解析対象バイナリ</param>
+        /// <param name="length">解析対象バイナリの有効なバイト数</param>
         /// <param name="cmdAsByteArray">コマンドの部分をバイト列のまま保持するならtrue、ascii文字列にするならfalse</param>
-        /// <returns>通信フレームの長さ、解析対象バイナリの終端まで長さが足りなくて取得できない場合は残りの長さ</returns>
-        private int TryAnalyzeCommandFrame(int pos, byte[] ba, bool cmdAsByteArray, out OperationalCommandModel retOperationalCmdModel)
+        /// <param name="retOperationalCmdModel">解析した通信フレーム、戻り値がfalseの場合は初期値のまま</param>
+        /// <returns>通信フレームが揃っていればtrue、終端まで長さが足りなくて取得できない場合はfalse</returns>
+        private bool TryAnalyzeCommandFrame(int pos, byte[] ba, int length, bool cmdAsByteArray, out OperationalCommandModel retOperationalCmdModel)
         {
             retOperationalCmdModel = new OperationalCommandModel();
-            int remLen = ba.Length - pos;
-            // Five bytes are the least needed to read SA, DA, BC and the two-byte HD command;
-            // shorter tails return their length with HdCmd left 0.
-            if (remLen <= 4)
-            {
-                return remLen;
+            int remLen = length - pos;
+            // BC is the last header byte, so the frame's length is unknown until the header is
+            // there.
+            if (remLen < OperationalCommandModel.HEADER_LENGTH)
+            {
+                return false;
+            }
+
+            // BC counts the HD bytes and every byte after them.
+            int bc = ba[pos + 2];
+            if (remLen < OperationalCommandModel.HEADER_LENGTH + bc)
+            {
+                return false;
             }
 
             retOperationalCmdModel.Sa = ba[pos];
             retOperationalCmdModel.Da = ba[pos + 1];
-            int totalLen = 0;
-            retOperationalCmdModel.Bc = ba[pos + 2];
-            // Frame length is the 3 header bytes plus BC, so BC counts the HD bytes and every byte
-            // after them.
-            totalLen = 3 + retOperationalCmdModel.Bc;
-
-            if (remLen < totalLen)
-            {
-                return remLen;
-            }
-
-            // HD is the two bytes after BC, big-endian: bytes AA BB give (0xAA << 8) + 0xBB =
-            // 0xAABB.
-            retOperationalCmdModel.HdCmd = (ba[pos + 3] << 8) + ba[pos + 4];
+            retOperationalCmdModel.Bc = bc;
+
+            // With BC below 2 the bytes at these offsets belong to the next frame, so HdCmd is
+            // left 0.
+            if (retOperationalCmdModel.HasHdCmd)
+            {
+                // HD is the two bytes after BC, big-endian: bytes AA BB give (0xAA << 8) + 0xBB =
+                // 0xAABB.
+                retOperationalCmdModel.HdCmd = (ba[pos + 3] << 8) + ba[pos + 4];
+            }
 
             if (!cmdAsByteArray)
             {
@@ -273,9 +299,8 @@
                 retOperationalCmdModel.Command = sb.ToString().ToUpper();
             }
 
-            // The full frame length is returned even when cmdAsByteArray is true and Command stays
-            // empty.
-            return totalLen;
+            // Command stays empty when cmdAsByteArray is true; the frame still counts as complete.
+            return true;
         }
 
         /// <summary>
@@ -308,10 +333,14 @@
                     long readPosition = this.CycleInfoList[infoIndex].CycleStartIndex;
                     br.BaseStream.Seek(readPosition, SeekOrigin.Begin);
                     byte[] buffer = br.ReadBytes(this.CycleInfoList[infoIndex].ClockMonitorLen);
-                    TryAnalyzeCommandFrame(0, buffer, false, out var operationalCmdModel);
-                    // Bc + 3 equals the clock frame's length, so readPosition now points at the
-                    // cycle's first operation frame.
-                    readPosition += operationalCmdModel.Bc + 3;
+                    if (!TryAnalyzeCommandFrame(0, buffer, buffer.Length, false, out var operationalCmdModel))
+                    {
+                        // The clock frame was complete when it was recorded, so the file has
+                        // become shorter since then.
+                        return false;
+                    }
+                    // readPosition now points at the cycle's first operation frame.
+                    readPosition += operationalCmdModel.FrameLength;
 
                     retCycleData.TimeMonitorCommand = operationalCmdModel.Command;
                     retCycleData.CycleDate = CalcCycleDateTime(retCycleData.TimeMonitorCommand);
@@ -343,18 +372,18 @@
             int pos = 0;
             var retData = new Dictionary<int, List<string>>();
 
-            // Each call returns at least 3 for a full frame and the remaining length otherwise, so
-            // the loop always advances and ends at the buffer's end.
-            while (pos < ba.Length)
-            {
-                // 先頭のコマンド部分を切り出し
-                pos += TryAnalyzeCommandFrame(pos, ba, false, out var operationalCmdModel);
+            // A full frame is at least 3 bytes long, so the loop always advances; it ends at the
+            // buffer's end or at a frame cut off there.
+            while (TryAnalyzeCommandFrame(pos, ba, ba.Length, false, out var operationalCmdModel))
+            {
+                // 次のコマンドへ
+                pos += operationalCmdModel.FrameLength;
 
                 //  有効なコマンドならSAアドレスごとに格納する
                 if (operationalCmdModel.HdCmd != 0)
                 {
-                    // Only frames with a nonzero HD reach here; zero-HD frames and a truncated
-                    // trailing frame are dropped.
+                    // Only frames with a nonzero HD reach here; frames whose HD is 0 or missing
+                    // and a truncated trailing frame are dropped.
                     if (!retData.ContainsKey(operationalCmdModel.Sa))
                     {
                         retData.Add(operationalCmdModel.Sa, new List<string>());
